For ticket-reader orders, the commit work runs in the background and any exception in it is caught and traced. After that the work counts as finished, just like a successful run. Code holding the strategy cannot tell whether the ticket was produced, whether only the emergency-mode attributes are missing, or whether there was nothing to do. Let callers ask how the background commit ended, including which part failed and with which exception, and whether it is still running or never started. Failures must still not escape the background work, and existing callers must keep working unchanged.

The commit for ticket-reader orders is a lambda handed to Task.Run and kept in _commitTask. Inside it, a try block raises the before-commit event, calls ProduceIdBasedTicket and then, if the data carrier has the active emergency layer, adds access attributes for two contractor types. The catch writes the exception to the trace, and after it the lambda returns true. That return sits outside the try, so every path that gets through the catch ends with the same value.

So the bool in Task<bool> carries no information. A run that produced the ticket, a run where production threw and a run with no permission at all all give true. The header comment says IsCompleted exposes the task's state, and a task that has swallowed its exception is simply completed. The only trace of a failure is the trace output, which no code can act on. That matters here because a ticket-reader order with no produced ticket is a very different situation from one whose ticket exists but lacks its emergency attributes.

Turning the true into a false on failure would be the smallest step, but it merges those two failures and still leaves no way to see the missing-permission case. Letting the exception escape so that the task faults is the other obvious route. I reject it because the present code deliberately keeps exceptions inside the task, and a faulted task would surprise anyone who probably only polls for completion. I want the information to be available on request, with nothing new thrown at anyone.

I therefore add a small nested enum, ClientCommitOutcome, and two read-only properties, CommitOutcome and CommitError. The enum separates NotStarted, Pending, NothingProduced, TicketProductionFailed, EmergencyAttributesFailed and Succeeded. The exception is worth exposing as well as the step, since a caller deciding what to do next otherwise knows where the work stopped but not why.

To find the failing step I do not need a try block per step. The lambda sets the outcome to the failure value of a step just before that step runs and moves it on once the step is through. If anything throws, the catch leaves the outcome where it was, which is exactly the step that threw. The order of calls stays as it is, and so does the single catch with its trace call. The catch stores the exception before it traces, so the error is kept even if tracing itself were to throw.

Take a ticket-reader order with a permission where ProduceIdBasedTicket throws an InvalidOperationException. Today the exception is traced, the lambda returns true, and the task looks the same as after a good run. With the new lines the outcome is TicketProductionFailed and CommitError is that InvalidOperationException. Now take an NMS contractor with an active emergency layer where production succeeds but AddAccessAttributeEmergencyLayer throws. Today that again ends in true. Afterwards it reads EmergencyAttributesFailed, which tells the caller the production call returned normally.

The values are written on a pool thread and read elsewhere, so the getters must not hand out half-finished state. Because failure values are set ahead of each step, reading the field mid-run would report a failure that has not happened. CommitOutcome therefore returns Pending until the task has completed, and CommitError returns null during that time. Observing completion of the task also makes its earlier writes visible, so no lock is needed. With both results held in fields, the task no longer needs a result type, and _commitTask becomes a plain Task.

A few cases need a deliberate answer. A null _permission skips all the work, and I report that as NothingProduced rather than as success or failure. When no task exists, which covers classic orders and the time before commit, the answer is NotStarted. A contractor type other than NMS or SSS with an active emergency layer gets no attributes today, by design according to the comment there, so it ends as Succeeded. The lambda also resets both fields at its start, so a second commit does not report an old exception.

For existing users nothing shifts. The permission creation code in TicketHandler constructs this strategy into commitRollbackAction, and the constructor signature is not involved. That variable is probably typed as the base class, so a caller wanting the new answers would need the concrete type. I keep the members here because the steps they describe belong to this strategy alone. The header comment gains a mention of both properties, and the comment about completing with true has to be reworded, as it would no longer hold.

Tests should pin down one outcome per path: production throwing, the emergency step throwing, no permission, a clean run, and no task at all. In the throwing cases CommitError should be the same instance that was thrown. One more test should hold production open and check that the outcome is Pending and the error null until it is released, since that is where a careless getter would leak a premature failure.

@@ -2,7 +2,8 @@
  * Commits and rolls back one ticket item produced on the client only, branching on the order's
  * nature. Classic orders do nothing on commit. Ticket-reader orders start a background task that
  * raises the before-commit event, produces an id-based ticket and may add emergency-mode access
- * attributes. IsCompleted exposes that task's state. Rollback clears the item's permission data
+ * attributes. IsCompleted exposes that task's state; CommitOutcome and CommitError tell how far
+ * it got and which exception stopped it. Rollback clears the item's permission data
  * for classic orders or revokes the permission for ticket-reader orders.
  */
 using System;
@@ -23,7 +24,30 @@
 
 		DataCarrier _dataCarrier;
 
-		Task<bool> _commitTask;
+		Task _commitTask;
+
+		// Both are written by the commit task; the properties hand them out only after it has ended.
+		ClientCommitOutcome _commitOutcome;
+
+		Exception _commitError;
+
+		#endregion
+
+		#region nested types
+
+		public enum ClientCommitOutcome {
+			// No commit task exists: classic order, or nothing was committed yet.
+			NotStarted,
+			// The commit task has not ended yet.
+			Pending,
+			// The task ended without doing anything because there is no permission.
+			NothingProduced,
+			// The before-commit event or the ticket production threw.
+			TicketProductionFailed,
+			// The ticket production returned, but the emergency mode step threw.
+			EmergencyAttributesFailed,
+			Succeeded
+		}
 
 		#endregion
 
@@ -43,6 +67,27 @@
 			}
 			_contractorType = contractorType;
 			_dataCarrier = dataCarrier;
+		}
+
+		#endregion
+
+		#region properties
+
+		// Tells how the background work of ExecuteCommit ended, not only that it ended.
+		public ClientCommitOutcome CommitOutcome {
+			get {
+				if(_commitTask == null) {
+					return ClientCommitOutcome.NotStarted;
+				}
+				return _commitTask.IsCompleted ? _commitOutcome : ClientCommitOutcome.Pending;
+			}
+		}
+
+		// The exception that stopped the background work; null while it runs or if none occurred.
+		public Exception CommitError {
+			get {
+				return CommitOutcome == ClientCommitOutcome.Pending ? null : _commitError;
+			}
 		}
 
 		#endregion
@@ -72,15 +117,21 @@
 				// The task is kept so IsCompleted can report when it ends, because ExecuteCommit
 				// returns before this work is done.
 				_commitTask = Task.Run(() => {
+					_commitError = null;
+					_commitOutcome = ClientCommitOutcome.NothingProduced;
 					try {
-						// Without a permission the task produces nothing and still completes with
-						// true.
+						// Without a permission the task produces nothing and the outcome stays at
+						// NothingProduced.
 						if(_permission != null) {
+							// The failure value is set before each step, so an exception leaves the
+							// outcome at the step that threw.
+							_commitOutcome = ClientCommitOutcome.TicketProductionFailed;
 							_salesServiceManager.RaiseProcessActionBeforeCommitTicketProduction(null, new List<TicketItem>() { _ticketItem });
 
 							//ticket production PlugIn call 
 							_salesServiceManager.ProduceIdBasedTicket(_ticketItem.Id, new List<Identification>() { _identification }, _permission.SerialNumber);
 
+							_commitOutcome = ClientCommitOutcome.EmergencyAttributesFailed;
 							//additional emergency mode layer access attributes
 							if(DataCarrierHasActiveEmergencyModeLayerData(_dataCarrier)) {
 								// Only NMS and SSS contractors get emergency attributes.
@@ -91,11 +142,12 @@
 									TicketHandler.AddAccessAttributeEmergencyModeProduction(_salesServiceManager, _ticketItem, true, !isStandardOrder);
 								}
 							}
+							_commitOutcome = ClientCommitOutcome.Succeeded;
 						}
 					} catch(Exception x) {
+						_commitError = x;
 						Trace.WriteException("ClientOnlyCommitRollbackStrategy.ExecuteCommit() error", x, "SSM", "OSS");
 					}
-					return true;
 				});
 			}
 			return null;
